An entity that jumps down out of a hatch lands without turning toward the landing party leader, while one that finishes the ordinary hatch task does turn. Jumpers should also face the leader when they land, so they don't arrive looking the wrong way.

The turn toward the leader lives only in ProcessComplete, which looks up the leader, calls TurnTowards if there is one, clears overrideDepth and returns null. The jump goes another way: the comment beside it says the jump task replaces this one, so ProcessComplete most likely never runs for a jumper. Its landing work sits in the playback-complete delegate, which restores physics and depth and does nothing about facing.

The delegate is therefore the right place for the missing turn. Turning before the jump starts would be simpler, but the leader can move while the entity is in the air, and the playback might affect facing, which I would have to check. Reading the leader at landing uses the position that matters. I don't want two copies of the lookup and its check, so I move them into one private method, FaceLandingPartyLeader, called from both endings. In the delegate it comes last, once isKinematic and overrideDepth are both false; in ProcessComplete it stays ahead of the depth reset, so that order is as it is now.

Take a jumper landing at x = 5 with the leader at x = 2. Today the delegate sets the two flags and ends, so the entity keeps whatever facing it had. With the change it also calls TurnTowards with the leader's position at that moment. If there is no leader at landing, the check skips the turn and the two flags are still reset, as today. An entity that ends through ProcessComplete gets the same call with the same argument as before.

MainShipRoom and Action_SetAITask both build this task from just the AI, and that needs no adjustment; they simply get jumpers that turn on landing. A test should pin down that a jumper faces the leader after playback completes, that it uses the leader's position at landing rather than at take-off, that landing with no leader still restores physics and depth, and that the ProcessComplete ending still turns the entity.

@@ -65,6 +65,8 @@
 				// Physics and normal depth return only when the jump playback finishes.
 				entity.rigidbody.isKinematic = false;
 				entity.overrideDepth = false;
+				// ProcessComplete does not run for a jumper, so it turns on landing instead.
+				FaceLandingPartyLeader();
 			};
 			// The jump task replaces this one, so the occupant is removed from the hatch here.
 			hatch.RemoveOccupant(entity);
@@ -118,12 +120,18 @@
 
 	protected override EntityAITask ProcessComplete()
 	{
+		FaceLandingPartyLeader();
+		entity.overrideDepth = false;
+		return null;
+	}
+
+	// Uses the leader's position at the time of the call; without a leader the facing is kept.
+	private void FaceLandingPartyLeader()
+	{
 		Character leader = MonoSingleton<LandingPartyHandler>.instance.leader;
 		if (leader != null)
 		{
 			entity.TurnTowards(leader.transform.position);
 		}
-		entity.overrideDepth = false;
-		return null;
 	}
 }
